Switching boards is abrupt today. Hiding a board throws it off screen in a single frame, and showing it snaps it back the same way. Nothing lets a board slide in or out, even though the class already uses DOTween for its completion backdrop. I would like each board to have an optional slide time, set in the inspector, that makes hiding and showing animate. Callers should also be able to ask for the instant move explicitly, for example while a level is being set up. With the slide time left at zero, boards must behave exactly as they do now.

Right now `Hide` writes `new Vector2(-3000, -3000)` straight into `_myRect.anchoredPosition`. `Show` writes back the `_oldPos` that `SetupPosition` recorded. Both moves finish in the same frame. The class already imports DG.Tweening and animates the backdrop with `DOFade`, so the tweening library is in the project and its UI shortcuts are already in use. Moving the board itself is the only part that has no animation. That is the gap I want to close.

I will add a public `SlideDuration` float and a `SlideEase`. `SlideDuration` defaults to zero and `SlideEase` defaults to `Ease.OutCubic`. A duration of zero or less keeps today's instant assignment. That matters because LevelLoader calls `board.SetupPosition()` while it builds the level, and the board-switching code probably calls `Hide` and `Show` on every board. None of them should change unless someone sets the field on a board in the inspector.

Both methods will go through a single private `MoveTo(target, animate)`. It first calls `_myRect.DOKill()`. Then it either assigns `anchoredPosition` directly or starts `DOAnchorPos(target, SlideDuration).SetEase(SlideEase)`. The kill is the important part. Without it, pressing Show while a Hide is still sliding would start two tweens that fight over the same anchored position. An instant move made during a slide would also be overwritten by the tween on the next frame. With the kill in place, the latest request always wins. I pull the off-screen point into a static `HiddenPosition` so the value -3000, -3000 is still used but appears only once.

I considered adding an optional `bool` parameter to `Hide` and `Show`. The catch is that a method with a parameter is no longer the same method to anything bound by name or signature, such as a UnityEvent persistent call wired in the editor. So I keep the parameterless `Hide()` and `Show()` exactly as they are and add `Hide(bool animate)` and `Show(bool animate)` overloads beside them. The parameterless versions pass `true`, so they slide whenever a duration is set. The overloads let a caller ask for the instant move. That fits hiding every board during level load, where a visible slide across the screen would look wrong.

One example: a board recorded at (100, -50) with `SlideDuration` 0. Today `Hide` gives (-3000, -3000) at once and `Show` gives (100, -50) at once, and after the change both results are identical. With `SlideDuration` 0.4, `Hide` starts at (100, -50) and reaches (-3000, -3000) after 0.4 seconds, easing out. A second case: `Show` called 0.2 seconds into that hide. The running tween is killed wherever it has reached, and a new 0.4-second slide runs from there back to (100, -50). `Hide(false)` in that same situation puts the board at (-3000, -3000) in the same call and leaves no tween behind.

A tween that outlives its board would keep a reference to a destroyed RectTransform. DOTween's safe mode probably copes with that, but I would rather not depend on it. I will add `OnDestroy` to kill tweens on `_myRect`. `_myRect` is set in `Awake`, and Unity only sends `OnDestroy` to objects that were active, so the field is set whenever this runs.

Some things stay as they are. `SetupPosition` still reads `anchoredPosition` directly. If it were called in the middle of a slide it would record an in-between point, but it is called while the level loads, before any switching. Its comment that `Show` moves to a zero position without it remains true whether the move slides or not. I will extend the header comment to describe the slide option and the instant overloads, because it currently only says that `Show` restores the position after `Hide`.

A test should pin down a few points. With duration zero, the position after `Hide()` is (-3000, -3000) in the same frame. With a positive duration, the position is still the start point right after the call and equals the target once the duration has passed. `Show` called in the middle of a `Hide` ends exactly at the recorded position. `Hide(false)` is exact at once even when a duration is set.

@@ -3,7 +3,9 @@
  * tile lists. In Start, only the board numbered one past the colour count sizes its Border child
  * from the game manager's board and tile size, and builds a black backdrop in the board container.
  * SetCompleteAnimation later fades that backdrop in. SetupPosition records the position that Show
- * restores after Hide, so SetupPosition must run before either of them.
+ * restores after Hide, so SetupPosition must run before either of them. Hide and Show move the
+ * board instantly unless SlideDuration is above zero, in which case they slide it with DOTween;
+ * the overloads taking a bool let a caller force the instant move, for example during level setup.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
 
     private Vector2 _oldPos;
 
+    // Seconds Hide and Show take to slide the board. Zero or less keeps the instant move.
+    public float SlideDuration;
+
+    public Ease SlideEase = Ease.OutCubic;
+
+    private static readonly Vector2 HiddenPosition = new Vector2(-3000, -3000);
+
     private void Awake() {
         // There is one list per colour index from 0 to NumColors-1. The inner loop reassigns the
         // same slot i, so each slot ends with one empty list.
@@ -51,6 +60,11 @@
         if (BoardNumber == GameManager.NumColors) {
             _levelCompletedWrapper = FindObjectOfType<LevelCompletedWrapper>();
         }
+    }
+
+    private void OnDestroy() {
+        // Stop any slide still running so it does not outlive the board.
+        this._myRect.DOKill();
     }
 
     // Start is called before the first frame update
@@ -105,11 +119,30 @@
     }
 
     public void Hide() {
+        Hide(true);
+    }
+
+    public void Hide(bool animate) {
         // The board stays active, so it keeps its state while out of view.
-        this._myRect.anchoredPosition = new Vector2(-3000, -3000);
+        MoveTo(HiddenPosition, animate);
     }
 
     public void Show() {
-        this._myRect.anchoredPosition = this._oldPos;
+        Show(true);
+    }
+
+    public void Show(bool animate) {
+        MoveTo(this._oldPos, animate);
+    }
+
+    private void MoveTo(Vector2 target, bool animate) {
+        // A new move replaces any slide still running, so two tweens never fight over the
+        // position and an instant move is not overwritten on the next frame.
+        this._myRect.DOKill();
+        if (!animate || this.SlideDuration <= 0f) {
+            this._myRect.anchoredPosition = target;
+            return;
+        }
+        this._myRect.DOAnchorPos(target, this.SlideDuration).SetEase(this.SlideEase);
     }
 }
